The skin picker gives no preview. Users must press OK to see what a skin looks like, then reopen the dialog to try another one. The application should change to each skin as it is highlighted in the list. Cancelling or closing the window should put back the skin that was active before.

Today ShowSKinManager opens the private frm皮肤选择 dialog with every DevExpress skin name and the current SkinName preselected. It calls SetSkinStyle only after the dialog returns OK with a non-null p_皮肤. Until then, moving through the list changes nothing on screen. Comparing skins therefore means a round trip through the dialog for each one. That is the gap I want to close.

I see two ways to do it. One is a preview pane inside the picker. The other is applying the highlighted skin to the real default look and feel as the selection moves. The second needs no new UI. It uses the same UserLookAndFeel.Default object that ShowSKinManager already works on, and open windows probably repaint with it, which is the most honest preview. The cost is that the change is now live before OK. So ShowSKinManager has to remember the skin it started with and restore it whenever the dialog does not end with OK and a selection. The list hooks SelectedIndexChanged and calls SetSkinStyle when p_皮肤 is not null. It subscribes only after SelectedItem has been set to the current skin, so opening the window applies nothing.

Edge cases:
- If the current skin is not in the list, nothing is selected at first. Pressing OK then leaves p_皮肤 null.
- The restore branch compares SkinName with the remembered name and calls SetSkinStyle only when they differ, so an untouched Cancel does no extra work.
- Keyboard arrows also fire SelectedIndexChanged, so they preview as well.
- Closing the window with the title bar gives Cancel, which restores the old skin.

The summary comment on ShowSKinManager says the skin is applied after OK. I will reword it to describe the preview and the restore.

For example, suppose the current skin is "Caramel" and the user highlights "Black" and then cancels. Under the present lines nothing changes at any point. Under the new lines the UI turns to "Black" on the click and back to "Caramel" when the dialog closes. If the user highlights "Black" and presses OK, both versions end on "Black". A test should pin down that cancelling after a selection restores the original SkinName.

@@ -54,11 +54,13 @@
 
         #region ShowSKinManager
         /// <summary>
-        /// 显示皮肤选择窗口: 从界面皮肤列表中选一个, 确定后应用
+        /// 显示皮肤选择窗口: 从界面皮肤列表中选一个, 选中即预览, 确定后保留, 取消则恢复原皮肤
         /// </summary>
         public static void ShowSKinManager()
         {
             DevExpress.LookAndFeel.UserLookAndFeel v_LookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+            // Remembered so that a previewed skin can be taken back when the choice is not confirmed.
+            string v_原皮肤 = v_LookAndFeel.SkinName;
             // The DevExpress type is written in full because inside this class the name
             // SkinManager refers to this class.
             using (frm皮肤选择 v_Form = new frm皮肤选择(DevExpress.Skins.SkinManager.Skins.ToArray(), v_LookAndFeel.SkinName))
@@ -67,6 +69,11 @@
                 {
                     // Skipped when OK was pressed with nothing selected, since p_皮肤 is then null.
                     v_LookAndFeel.SetSkinStyle(v_Form.p_皮肤);
+                }
+                else if (v_LookAndFeel.SkinName != v_原皮肤)
+                {
+                    // Cancelled or closed after previewing another skin: restore the original one.
+                    v_LookAndFeel.SetSkinStyle(v_原皮肤);
                 }
             }
         }
@@ -101,6 +108,12 @@
                 lst皮肤.Items.AddRange(皮肤列表);
                 // If the current skin is not in the list, nothing is selected.
                 lst皮肤.SelectedItem = 当前皮肤;
+                // Selecting a skin applies it at once as a preview. Subscribed only after the current
+                // skin is selected, so opening the window changes nothing.
+                lst皮肤.SelectedIndexChanged += delegate
+                {
+                    if (p_皮肤 != null) DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(p_皮肤);
+                };
                 // Double-click closes with OK only when an item is selected.
                 lst皮肤.DoubleClick += delegate { if (p_皮肤 != null) this.DialogResult = DialogResult.OK; };
                 Button btn确定 = new Button();
